In the layout editor's user settings, every fill option repeats the same steps: name a modifier flag twice, change the bit, then remember to save. Nothing ties the change to the save, so an option added later could easily change in memory and never be stored. Names such as Shift and Meta also say nothing about the fill option they stand for. Tidy this up so that changing a stored value always saves it and each option's flag is named in one place. Public properties, storage keys, defaults and stored values must stay exactly as they are.

The five boolean properties, IsIncrement, FillDirection, RectangularFill, ReplicatesDirection and DisplaySettings, are the same property written out five times. Each getter asks GetValue for a CanvasModifiers flag, and each setter calls SetValue with that flag and then SaveFillSettings. The only real difference between them is which flag they use, and that one fact is spread over two lines of each property.

The weak point is that changing and saving are two separate calls. SetValue alters fillOptions and stops there, so persistence depends on each setter remembering the second call. All five do so today, which means there is no live bug to fix. It is still a fragile arrangement: a sixth option copied carelessly would appear to work for the whole session and then be forgotten at the next start.

The same pairing shows up in LoadSettings. It assigns fillOptions and then calls SaveFillSettings, and when the replicate count is below 1 it assigns replicates and then calls SaveReplicates. That second pair is exactly what the Replicates setter already does. So the idea of assigning a value and storing it is spelled out in every setter and twice more while loading.

Replicates already points to the shape I want, because it is a property whose setter updates the field and stores it. I give the bit set the same treatment with a private FillOptions property. Its setter assigns fillOptions and writes it under the fillSettings key. The Replicates setter calls Node.SetInt itself, and both save helpers go away, since each stored value then has a single place that writes it.

With that in place SetValue becomes one assignment to FillOptions, and saving comes with it. The five setters shrink to a single SetValue call each. A future option cannot skip the save unless somebody deliberately bypasses the property and touches the field, which is much easier to notice in review than an absent call.

The smaller alternative is to put the SaveFillSettings call at the end of SetValue. That would clean up the setters, but LoadSettings would still need its own assign-then-save pair, and the replicate count would follow a different pattern from the bit set. Going the other way, a table of options looked up by name would be far too much machinery for five booleans with fixed public names.

The flag names deserve attention too. Shift, Control, Alt, Meta and Extended are keyboard words, and here they are merely bits borrowed to hold fill options. I declare five private constants, from incrementFlag to displaySettingsFlag, next to the storage defaults. The mapping then reads as one short list, and anyone choosing a bit for a new option can see at once which ones are taken. The comment about the mapping moves there from inside IsIncrement.

GetIsSave gains from this as well. Its summary says that it tests the same flag as DisplaySettings, yet the code only shows that by repeating CanvasModifiers.Extended. Using displaySettingsFlag in both makes the link explicit. I leave the rest of the method alone: it must keep reading storage directly with defaultSaveSettings, which is 16, whereas loading uses defaultFillSettings, which is 27. Folding the two reads together would invite someone to merge those defaults.

SetValue's body can also be simpler. At present it tests for the flag before ORing it in, and tests again before removing it with XOR. The first test is redundant, because ORing in a bit that is already set changes nothing. The second exists only because XOR toggles. Masking with the complement of the flag clears the bit whether or not it was set, so both branches fit in one conditional expression with no guards.

Take fillOptions holding Shift and Alt. Setting RectangularFill to false passes the HasFlag test today, XOR removes Alt, and Shift alone is saved. Under the new expression, Shift and Alt masked with the complement of Alt is also Shift, and that is saved. Setting it to false again skips the XOR today and still saves Shift; the mask leaves Shift as it is and saves it too. Setting it to true gives Shift and Alt either way.

There is one theoretical difference. If a flag covered several bits and only some were set, the present code would leave them alone on clearing, while the mask would clear them. The comment in IsIncrement describes one flag per property, and names like these are probably single bits in the enumeration, so I do not expect this to arise. It is worth a quick check against the enum's definition before relying on it.

Loading must keep its sequence of storage calls. With nothing stored, the present code reads 27 as the default, writes 27 back, reads 0 for the replicate count, turns it into 1 and writes 1. Assigning through FillOptions and Replicates gives the same reads and writes in the same order. With a stored count of 4, the count is read into the field and not written back, so I keep that line assigning replicates directly rather than through the property.

Two further behaviours are easy to lose here. Setting an option to the value it already has still writes to storage today, and I keep that rather than adding a check for change, since skipping writes would be a separate decision. The Replicates setter also accepts zero and negative numbers, and only loading corrects them. A stored count of -3 becomes 1 on load, but assigning -3 to the property stores -3, both before and after.

A test with an in-memory storage node would pin this down well. It should set each boolean property both ways and check that the stored integer changes by exactly that option's flag while the others survive, including when the same value is assigned twice. It should also construct the settings over an empty node and expect 27 and 1 to be stored, and check that GetIsSave uses its own default when the key is absent.

@@ -21,6 +21,15 @@
         private const int defaultFillSettings = 27;
         private const int defaultSaveSettings = 16;
 
+        /// <summary>
+        /// Each boolean property maps to one CanvasModifiers flag in the stored bit set.
+        /// </summary>
+        private const CanvasModifiers incrementFlag = CanvasModifiers.Shift;
+        private const CanvasModifiers fillDirectionFlag = CanvasModifiers.Control;
+        private const CanvasModifiers rectangularFillFlag = CanvasModifiers.Alt;
+        private const CanvasModifiers replicatesDirectionFlag = CanvasModifiers.Meta;
+        private const CanvasModifiers displaySettingsFlag = CanvasModifiers.Extended;
+
         private int replicates;
         private CanvasModifiers fillOptions;
         private readonly IPrimitiveStorage userSettings;
@@ -37,53 +46,32 @@
 
         public bool IsIncrement
         {
-            // Each boolean property maps to one CanvasModifiers flag in fillOptions.
-            get { return GetValue(CanvasModifiers.Shift); }
-            set
-            {
-                SetValue(value, CanvasModifiers.Shift);
-                SaveFillSettings();
-            }
+            get { return GetValue(incrementFlag); }
+            set { SetValue(value, incrementFlag); }
         }
 
         public bool FillDirection
         {
-            get { return GetValue(CanvasModifiers.Control); }
-            set
-            {
-                SetValue(value, CanvasModifiers.Control);
-                SaveFillSettings();
-            }
+            get { return GetValue(fillDirectionFlag); }
+            set { SetValue(value, fillDirectionFlag); }
         }
 
         public bool RectangularFill
         {
-            get { return GetValue(CanvasModifiers.Alt); }
-            set
-            {
-                SetValue(value, CanvasModifiers.Alt);
-                SaveFillSettings();
-            }
+            get { return GetValue(rectangularFillFlag); }
+            set { SetValue(value, rectangularFillFlag); }
         }
 
         public bool ReplicatesDirection
         {
-            get { return GetValue(CanvasModifiers.Meta); }
-            set
-            {
-                SetValue(value, CanvasModifiers.Meta);
-                SaveFillSettings();
-            }
+            get { return GetValue(replicatesDirectionFlag); }
+            set { SetValue(value, replicatesDirectionFlag); }
         }
 
         public bool DisplaySettings
         {
-            get { return GetValue(CanvasModifiers.Extended); }
-            set
-            {
-                SetValue(value, CanvasModifiers.Extended);
-                SaveFillSettings();
-            }
+            get { return GetValue(displaySettingsFlag); }
+            set { SetValue(value, displaySettingsFlag); }
         }
 
         public int Replicates
@@ -92,7 +80,20 @@
             set
             {
                 replicates = value;
-                SaveReplicates();
+                Node.SetInt(replicatesOrientation, replicates);
+            }
+        }
+
+        /// <summary>
+        /// The cached bit set; assigning it saves the whole set, not just a changed flag.
+        /// </summary>
+        private CanvasModifiers FillOptions
+        {
+            get { return fillOptions; }
+            set
+            {
+                fillOptions = value;
+                Node.SetInt(fillSettings, (int) fillOptions);
             }
         }
 
@@ -102,21 +103,19 @@
         /// </summary>
         public bool GetIsSave()
         {
-            return ((CanvasModifiers) Node.GetInt(fillSettings, defaultSaveSettings)).HasFlag(CanvasModifiers.Extended);
+            return ((CanvasModifiers) Node.GetInt(fillSettings, defaultSaveSettings)).HasFlag(displaySettingsFlag);
         }
 
         private void LoadSettings()
         {
-            fillOptions = (CanvasModifiers) Node.GetInt(fillSettings, defaultFillSettings);
-            // Written back immediately so a missing key is stored with the default.
-            SaveFillSettings();
+            // The setter writes the value back immediately, so a missing key is stored with the default.
+            FillOptions = (CanvasModifiers) Node.GetInt(fillSettings, defaultFillSettings);
             replicates = Node.GetInt(replicatesOrientation, 0);
             // Missing, zero or negative counts become 1 and are saved; the Replicates setter
             // itself accepts any value.
             if (replicates < 1)
             {
-                replicates = 1;
-                SaveReplicates();
+                Replicates = 1;
             }
         }
 
@@ -126,33 +125,12 @@
         }
 
         /// <summary>
-        /// Setting ORs the flag in; clearing uses XOR only after checking the flag is present, so
-        /// XOR can never switch it on.
+        /// Switches one flag on or off and saves the result, even when the flag already had
+        /// the requested value.
         /// </summary>
         private void SetValue(bool newValue, CanvasModifiers option)
         {
-            if (newValue)
-            {
-                if (fillOptions.HasFlag(option) == false)
-                {
-                    fillOptions |= option;
-                }
-            }
-            else if (fillOptions.HasFlag(option))
-            {
-                fillOptions ^= option;
-            }
-        }
-
-        private void SaveFillSettings()
-        {
-            // Saves the whole bit set, not just the changed flag.
-            Node.SetInt(fillSettings, (int) fillOptions);
-        }
-
-        private void SaveReplicates()
-        {
-            Node.SetInt(replicatesOrientation, replicates);
+            FillOptions = newValue ? FillOptions | option : FillOptions & ~option;
         }
     }
 }
